After a world folder is copied or deleted, the cached file and folder names no longer match storage. Copied files are reported as missing even though they were written. A deleted folder's subfolders are still reported as present, so recreating that world can skip making them. A file or folder name registered twice also survives its own removal. Existence checks answer from these names, so they must be right after a copy, a delete or a repeated registration. Names outside the affected folder must stay, and the world list must not start showing copied subfolders.

The existence checks here answer from two in-memory lists, Filenames and _directoryNames, so every operation that changes storage has to leave those lists telling the truth. Creating and deleting a single file is not my concern here. The folder operations are where the lists drift, and they drift in both directions: a copy leaves names out, and a delete leaves names in.

The delete side comes down to RemoveDirectory. It calls _directoryNames.Remove(world), which takes out one exact name, and then walks Filenames for entries starting with the world name plus a backslash. The folder list gets no such walk. Any subfolder recorded by its path therefore outlives its parent, while the files inside that same subfolder are forgotten properly.

Take a folder list of Alpha, Alpha\Network and Alphabet, and files Alpha\a, Alpha\Network\b and Alphabet\c. Removing Alpha today leaves Alpha\Network and Alphabet in the folder list and only Alphabet\c in the file list. With the same prefix rule applied to both lists, the folder list keeps just Alphabet and the file list still keeps just Alphabet\c.

The stale folder entry matters because BaseIO calls VerifyDirectory on a directory and then creates a file. VerifyDirectory probably trusts the folder list and skips creation when the path is already in it. If so, deleting Alpha and then saving into Alpha\Network again tries to write into a folder that is gone. Clearing the entry lets the folder be made again.

I want one rule for both lists, so the prefix walk moves into a small private helper that takes the list and the folder name. Copying the loop for the second list would work, but the two halves could then drift out of step. The helper walks from the end, which removes the need to step the index back after each RemoveAt. I keep the plain StartsWith call, so the matching of file names does not change.

The exact Remove of the folder's own name has to stay next to the helper, because the prefix ends in a backslash and Alpha on its own does not start with Alpha\. A folder recorded with a trailing backslash is caught by the prefix, though, which today's code misses. Alphabet is safe in either list, since its sixth character is not a backslash. The null check on Filenames also stays, because that field is public and the method guards it today.

The copy side is a plain omission, and the comment on the private CopyDirectory even says that Filenames is not updated for the copied files. Once a world has been copied, asking whether one of its files exists is answered from a list that never heard of it. Loading that file then probably fails as if it were absent, until something happens to rebuild the list.

I record the name in CopyFile, just before it returns true. That is the one point where the copy is known to be complete, and it covers files at every depth. Adding the names in the loop that calls CopyFile would need its result to be checked there. Dropping the whole list and reloading it is tempting but weaker, because a reload probably covers only the root and the current world, and a copied world may be neither.

CopyFile asks CheckFileExists before it adds. That call brings the list up to date first if it is due for a reload, so the new name goes into the list that later checks will read, and it also prevents a second entry when the reload has already found the file. A copy that throws still goes to the catch, is logged and returns false, and its name is not recorded. A partial target left behind by such a failure is therefore not advertised as a good file.

Recording copied names exposes a flaw in ChangeParentPath. It finds the last backslash and keeps the text from that position, separator included, while the new parent already ends in one. For Alpha\x.dat and Beta\ the result today is Beta\\x.dat, with two backslashes. Storage probably tolerates that, but a list lookup for Beta\x.dat would not match it, so the new cache entry would be useless.

Starting one position after the last separator gives Beta\x.dat for that input. A bare x.dat has no separator, LastIndexOf returns -1, and adding one gives 0, so the name is kept whole and also becomes Beta\x.dat, just as it does today. That makes the special case for -1 unnecessary. Subfolder paths go through the same method, so nested copies get a single separator too.

I deliberately leave copied subfolders out of the folder list. GetDirectoryNames probably feeds the list of worlds by prefix, so an entry such as Save2\Network could turn up there as a world of its own. Leaving it out costs little, because VerifyDirectory can simply ask for the folder again when it is needed. The comment on the private CopyDirectory should say this, and the one on DeleteDirectory needs to mention cached folders as well as files.

AddFile and AddDirectory have a smaller version of the same fault: both append without looking. VLockChangeLog calls both, so a name that is already known can end up stored twice. List.Remove takes out only the first match, so removing Alpha from a folder list holding it twice still leaves one Alpha. Checking before adding keeps a single entry, and one removal is then enough. A caller could notice that repeated names no longer appear twice in the lists, which I think is what it would expect.

Tests should pin down the Alpha and Alphabet case for both lists, including a nested folder, and a double AddDirectory or AddFile followed by a single removal. With a real container, a copy should make Beta\x.dat and a file in a nested folder both answer as existing, while the nested folder stays out of the folder list. A second copy into a fresh target after the file list has been reset would cover the reload path. No signature changes, so existing callers of these methods should compile as they are.

@@ -416,11 +416,15 @@
         }
 
         /// <summary>
-        /// Adds to the cache only, without the lock or a duplicate check.
+        /// Adds to the cache only, without the lock. A name that is already cached is left alone,
+        /// so one removal is enough to forget it.
         /// </summary>
         public void AddFile(string fileName)
         {
-            Filenames.Add(fileName);
+            if (!Filenames.Contains(fileName))
+            {
+                Filenames.Add(fileName);
+            }
         }
 
         /// <summary>
@@ -499,25 +503,33 @@
         }
 
         /// <summary>
-        /// Updates the caches only; nothing is deleted from storage. File entries that start with
-        /// world plus a backslash are dropped, so for world A the entries A\x and A\y go while AB\z
-        /// stays.
+        /// Updates the caches only; nothing is deleted from storage. The folder's own name goes,
+        /// and so does every cached folder and file below it. For world A the folder A\Network and
+        /// the files A\x and A\Network\y go while AB\z stays.
         /// </summary>
         public void RemoveDirectory(string world)
         {
             _directoryNames.Remove(world);
+            RemoveNamesUnder(_directoryNames, world);
             if (Filenames != null)
             {
-                string path = world + '\\';
-                for (int i = 0; i < Filenames.Count; i++)
-                {
-                    if (Filenames[i].StartsWith(path))
-                    {
-                        // RemoveAt shifts later entries down, so the index steps back to examine
-                        // the entry that moved into this slot.
-                        Filenames.RemoveAt(i);
-                        i--;
-                    }
+                RemoveNamesUnder(Filenames, world);
+            }
+        }
+
+        /// <summary>
+        /// Drops every name that starts with directory plus a backslash. The name of the directory
+        /// itself does not match and stays.
+        /// </summary>
+        private static void RemoveNamesUnder(List<string> names, string directory)
+        {
+            string path = directory + '\\';
+            // Walks from the end, so RemoveAt shifts only entries that were already examined.
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                if (names[i].StartsWith(path))
+                {
+                    names.RemoveAt(i);
                 }
             }
         }
@@ -554,9 +566,10 @@
 
         /// <summary>
         /// Deletes depth-first: subfolders, then this folder's files, then the folder itself.
-        /// Nested calls pass update false, so only the top folder's name leaves the caches, and
-        /// RemoveDirectory then drops every cached file under it by prefix. A failure to delete the
-        /// folder is logged, while a failure while listing or deleting its contents propagates.
+        /// Nested calls pass update false, so the caches change once, at the end, when
+        /// RemoveDirectory drops the top folder and every cached folder and file under it. A
+        /// failure to delete the folder is logged, while a failure while listing or deleting its
+        /// contents propagates.
         /// </summary>
         private void DeleteDirectory(string directory, bool update)
         {
@@ -600,7 +613,9 @@
         /// <summary>
         /// Creates the target and, on the top call only, adds it to the directory cache. It then
         /// copies the files and recurses into the subfolders, placing each under the target by
-        /// ChangeParentPath. Filenames is not updated for the copied files.
+        /// ChangeParentPath. CopyFile records each copied file in Filenames. Copied subfolders stay
+        /// out of the directory cache, so GetDirectoryNames does not list them beside the top
+        /// folders; VerifyDirectory records one when it is asked for.
         /// </summary>
         private void CopyDirectory(string directory, string copy, bool update)
         {
@@ -641,6 +656,12 @@
                         }
                     }
                 }
+                // CheckFileExists reloads the cache first when that is due, so the name goes into
+                // the current list, and only once. A copy that throws is never recorded.
+                if (!CheckFileExists(copy))
+                {
+                    Filenames.Add(copy);
+                }
                 return true;
             }
             catch (Exception e)
@@ -651,19 +672,16 @@
         }
 
         /// <summary>
-        /// Turns each '/' into '\' and keeps the text from the last separator on, so only the final
-        /// segment moves under newParent. A name with no separator is kept whole: x.dat under Beta\
-        /// becomes Beta\x.dat.
+        /// Turns each '/' into '\' and keeps only the text after the last separator, so the final
+        /// segment moves under newParent, which must end in a backslash. Alpha\x.dat under Beta\
+        /// becomes Beta\x.dat, the form in which the name is also cached.
         /// </summary>
         private string ChangeParentPath(string fullpath, string newParent)
         {
             fullpath = fullpath.Replace('/', '\\');
-            int index = fullpath.LastIndexOf('\\');
-            if (index == -1)
-            {
-                index = 0;
-            }
-            return newParent + fullpath.Substring(index);
+            // LastIndexOf gives -1 when there is no separator, so the name is then kept whole.
+            int start = fullpath.LastIndexOf('\\') + 1;
+            return newParent + fullpath.Substring(start);
         }
 
         /// <summary>
@@ -685,9 +703,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the cache only. A name that is already cached is left alone, as in AddFile.
+        /// </summary>
         public void AddDirectory(string dir)
         {
-            _directoryNames.Add(dir);
+            if (!_directoryNames.Contains(dir))
+            {
+                _directoryNames.Add(dir);
+            }
         }
 
         /// <summary>
